GetContainer hands back a container before its security settings are in place. Correcting the public access level and the shared access policy is queued as background work, so right after the call a PerFile store may not have its policy yet. A store whose secured level has changed also keeps its old public access until that work runs. Callers that need a container that is already locked down, such as setup code or tests, have no way to wait for it. They should be able to ask GetContainer to finish securing before it returns. Existing callers keep today's behaviour.

Today GetContainer gets the client, gets a container reference and calls CreateIfNotExists with the access type derived from the secured level. If the container already existed, it fetches attributes. It then hands SecureContainerAsync to TaskUtility.QueueBackgroundWorkItem and returns straight away. The comment above CreateIfNotExists says it plainly: public access is only applied at creation time, and an existing container is corrected "later in the background".

That split is deliberate. A request that touches a filestore should not pay for a permissions read, and sometimes a write, on the way in. Still, it leaves a window. In that window the container the caller holds does not match its secured level. A newly created PerFile container has no shared access policy until the background item runs. An existing container whose store moved from AllPublic to PerUserPerFile still carries its old public access. Nothing the method returns lets a caller tell when the window closes. The only way to find out is to poll the container's permissions.

Some callers do care. Initialization code that provisions stores, and tests that run GetContainer against an emulator and then inspect the container, want the container fully secured when the call returns. So I want an opt-in way to run the securing step inline, and I want the current three-argument call to behave exactly as it does now.

The shape I'm choosing is an overload: GetContainer(connectionString, fileStoreData, secureBeforeReturning, out wasCreated). The existing GetContainer(connectionString, fileStoreData, out wasCreated) becomes a one-line forwarder that passes false. Existing calls use three arguments, the last one being out. Those calls still bind to the original signature, because the new one needs four. They get the same container, the same wasCreated and the same background securing as before.

I considered an async GetContainerAsync instead. An async method cannot have an out parameter, though. Callers rely on wasCreated, so I would have to add a result type to carry both values. I also considered letting the synchronous path block on SecureContainerAsync with GetAwaiter().GetResult(). SecureContainerAsync awaits SetPermissionsAsync without ConfigureAwait(false), and this code runs in hosted web requests. Blocking on that await under a request synchronization context can deadlock. The storage library already has synchronous GetPermissions and SetPermissions. So the inline path calls those directly, the way GetContainer already uses the synchronous CreateIfNotExists and FetchAttributes.

To keep the two paths from drifting, I'm pulling the switch over SecuredLevel out of SecureContainerAsync into a helper, ApplySecuredLevel. It takes the container, the permissions and the level. It returns whether the permissions were changed, and for an unknown level it throws ArgumentOutOfRangeException("securedLevel"), exactly as the switch does now. SecureContainerAsync then reads the permissions asynchronously, asks the helper and writes them back with SetPermissionsAsync only when the helper returns true. The new synchronous SecureContainer does the same with GetPermissions and SetPermissions(permissions, null, UpdatePermissionRequestOptions, null). Both paths share the rule of writing back only when something differs, and both use the same request options for the write.

The comment in the AllPublic case, about public and per-user stores not carrying the shared policy, moves into the helper with the switch. It stays true there. The comment above CreateIfNotExists is no longer accurate once securing can happen inline, so I'm rewording it. Public access is applied at creation time, and an existing container is corrected by the securing step that follows, either inline or in the background. The "apply the access control lists" comment turns into a branch: SecureContainer when secureBeforeReturning is true, otherwise the same QueueBackgroundWorkItem call as today.

When the flag is true, nothing is queued at all. Running both would read and possibly write the permissions twice for no gain. The inline run has already left the container in the state the background item would produce.

Here is an example. Take a new key with SecuredLevel.PerFile. Under the present lines, GetContainer(cs, data, out wasCreated) returns with wasCreated true. A permissions read made right after the call can come back without the policy named by AccessPolicyName, because the background item may not have run yet. With the new overload and secureBeforeReturning true, GetContainer returns only after SecureContainer has finished its GetPermissions call and, since the policy was missing, its SetPermissions call. A permissions read right after the call then shows the policy. wasCreated is still true, because it still comes from CreateIfNotExists.

A second example is an existing container that was created AllPublic while its FileStoreData now says PerUserPerFile. Under the present lines, wasCreated is false and FetchAttributes runs. Its public access stays as it was until the background work corrects it. With the flag set to true, the helper notices the mismatch and the write happens before GetContainer returns.

There are edge cases around errors. In the background path, a failure in GetPermissionsAsync or SetPermissionsAsync, or the ArgumentOutOfRangeException for an unexpected level, is raised inside the queued work item and never reaches the caller. In the inline path the same failures surface from GetContainer itself. I think that is exactly what a caller opting in wants, because it is asking to know the container is secured, and silence would defeat that. At that point CreateIfNotExists has already run, so a throw can leave a freshly created container behind. That container is the same one the background path would leave if its item failed, so this is no new state.

The inline path has no cancellation token. The background path gets one from QueueBackgroundWorkItem, and the synchronous storage calls do not take one. The write is bounded by UpdatePermissionRequestOptions. The read is probably bounded by the client's default request options, which carry a maximum execution time. I'm not adding a token parameter to the overload. It would only apply to half the work, and it would make the signature harder to call next to the out parameter.

Nothing else in the file has to change. GetClient, MakeSafeContainerName, the per-level Secure* methods and the policy constants stay exactly as they are. The job that calls GetClient and MakeSafeContainerName directly is unaffected. The overload is additive, so the existing test calls compile unchanged and keep getting background securing.

A test should pin down the new contract against the emulator. For each of AllPublic, PerUserPerFile and PerFile, call the four-argument GetContainer with true and then read the permissions immediately, with no waiting. The shared access policy should be present only for PerFile, and the public access should match what the level calls for. A second case should reuse an existing container under a different level and check that the correction has already happened. A third should confirm that the three-argument form still reports wasCreated correctly for a new key and then for the same key again.

@@ -43,7 +43,22 @@
 		/// <param name="fileStoreData">the filestore being used</param>
         /// <param name="wasCreated">true if the container was created, false if it already existed</param>
         /// <returns>the container</returns>
+        /// <remarks>The container's access level and shared access policy are applied in the background.</remarks>
         public static CloudBlobContainer GetContainer(string connectionString, FileStoreData fileStoreData, out bool wasCreated)
+		{
+			return GetContainer(connectionString, fileStoreData, false, out wasCreated);
+		}
+
+		/// <summary>
+		/// Gets a container client based upon the given tenant, optionally securing it before it is returned
+		/// </summary>
+		/// <param name="connectionString">the connection string being used</param>
+		/// <param name="fileStoreData">the filestore being used</param>
+		/// <param name="secureBeforeReturning">true to apply the container's access level and shared access policy
+		/// before returning; false to apply them in the background</param>
+		/// <param name="wasCreated">true if the container was created, false if it already existed</param>
+		/// <returns>the container</returns>
+		public static CloudBlobContainer GetContainer(string connectionString, FileStoreData fileStoreData, bool secureBeforeReturning, out bool wasCreated)
 		{
 			// grab the client
 			CloudBlobClient client = GetClient(connectionString, fileStoreData);
@@ -52,8 +67,8 @@
 			CloudBlobContainer container = client.GetContainerReference(MakeSafeContainerName(fileStoreData.FileStoreKey));
 
             BlobContainerPublicAccessType blobType = ContainerInitalizer.GetPublicAccessType(fileStoreData.SecuredLevel);
-            // Public access is applied only when the container is created. For an existing
-            // container, SecureContainerAsync corrects it later in the background.
+            // Public access is applied here only when the container is created. For an existing
+            // container, the securing step below corrects it, either inline or in the background.
             wasCreated = container.CreateIfNotExists(blobType);
 
             if (!wasCreated)
@@ -62,7 +77,15 @@
             }
 
 			// apply the access control lists if needed
-			TaskUtility.QueueBackgroundWorkItem((cancellationToken) => SecureContainerAsync(container, fileStoreData.SecuredLevel, cancellationToken));
+			if (secureBeforeReturning)
+			{
+				// Uses the synchronous storage calls so that no request context is blocked on an await.
+				SecureContainer(container, fileStoreData.SecuredLevel);
+			}
+			else
+			{
+				TaskUtility.QueueBackgroundWorkItem((cancellationToken) => SecureContainerAsync(container, fileStoreData.SecuredLevel, cancellationToken));
+			}
 			return container;
 		}
 
@@ -154,28 +177,38 @@
 		{
 			BlobContainerPermissions permissions = await container.GetPermissionsAsync().ConfigureAwait(false);
 
-			bool needsPermissionsUpdate;
+			if (ApplySecuredLevel(container, permissions, securedLevel))
+			{
+				// Only written back when something differs, which avoids a write on every startup.
+				await container.SetPermissionsAsync(permissions, null, UpdatePermissionRequestOptions, null, cancellationToken);
+			}
+		}
+
+		private static void SecureContainer(CloudBlobContainer container, SecuredLevel securedLevel)
+		{
+			BlobContainerPermissions permissions = container.GetPermissions();
+
+			if (ApplySecuredLevel(container, permissions, securedLevel))
+			{
+				// Same rule as the background path: only written back when something differs.
+				container.SetPermissions(permissions, null, UpdatePermissionRequestOptions, null);
+			}
+		}
+
+		private static bool ApplySecuredLevel(CloudBlobContainer container, BlobContainerPermissions permissions, SecuredLevel securedLevel)
+		{
 			switch (securedLevel)
 			{
 				case SecuredLevel.AllPublic:
 					// Public and per-user stores must not carry the shared policy, because a
 					// signature tied to it would outlive per-user expiry.
-					needsPermissionsUpdate = SecurePublicStore(container, permissions);
-					break;
+					return SecurePublicStore(container, permissions);
 				case SecuredLevel.PerUserPerFile:
-					needsPermissionsUpdate = SecurePrivateStore(container, permissions);
-					break;
+					return SecurePrivateStore(container, permissions);
 				case SecuredLevel.PerFile:
-					needsPermissionsUpdate = SecureGloballySecuredStore(container, permissions);
-					break;
+					return SecureGloballySecuredStore(container, permissions);
 				default:
 					throw new ArgumentOutOfRangeException("securedLevel");
-			}
-
-			if(needsPermissionsUpdate)
-			{
-				// Only written back when something differs, which avoids a write on every startup.
-				await container.SetPermissionsAsync(permissions, null, UpdatePermissionRequestOptions, null, cancellationToken);
 			}
 		}
 
